Setting a device's application state returns the requested state as soon as the command is accepted. Nothing checks that the device really arrived there, so a caller can be told Running while the controller is still stopped or still starting. Callers should be able to choose, per strategy instance, to have the set operation wait for a limited time until the device itself reports the requested state. If it does not get there in time, they should receive what the device last reported. Without that choice, setting must behave exactly as it does today.

SetApplicationState ends by handing back the value it was given. Once command.Execute(state) is true, the method returns new ApplicationStateResult(applicationState), and that argument is the caller's own request. The result therefore says the command was accepted, but it reads as though the device is in that state.

For a controller those two facts can be some time apart. Starting or stopping an application probably takes a moment, and a start can be accepted and still not lead to a running program. The class already knows how to ask the device, through the string at CodeId 620, but the set path never uses that. A caller who cares has to write a polling loop outside, without knowing how long is reasonable or what to make of a failed read.

I want the waiting to be opt-in. Always confirming would make every set call slower and could change its answer, which is not acceptable for callers who rely on the immediate return. A TimeSpan property called ConfirmationTimeout fits: its natural default is zero, and zero means no waiting. It carries no Unity.Dependency attribute, because it is a setting and not a service the container should resolve. A parameter on SetApplicationState is the other obvious route, but that method belongs to the implemented interface, and widening the interface for one strategy is out of proportion.

The loop has to compare the reported state with the requested one. I do not want to lean on a member of IApplicationStateResult for that, since nothing at this spot uses one. Instead, the existing read body becomes a private overload that returns the same result object and also gives the state through an out parameter. The public ReadApplicationState() calls it and drops the out value, so there is still a single place that reads and interprets CodeId 620, and the public read gives what it gives now.

The waiting itself goes into a private WaitForApplicationState. It reads first and sleeps afterwards, so a device that is already in the requested state costs one read and no pause. If the state does not match, it works out the time left, returns the latest result if none is left, and otherwise sleeps for 200 ms or for the remaining time, whichever is shorter. Shortening the last pause means there is one more read at about the deadline, so a change in the final moments is not missed. I measure with Stopwatch and not DateTime, so a clock adjustment on the PC cannot stretch or cut the wait.

Take a request for Running with the timeout at zero, where Execute succeeds but the device still reports Stopped. The present lines give Running, and the new lines give Running too, because the condition ConfirmationTimeout > TimeSpan.Zero is false and the old return is reached. With the timeout at two seconds and a device that switches after roughly half a second, the first few reads see Stopped, a later one sees Running, and the call returns Running well before the limit.

Now the same two seconds with a device that never leaves Stopped. Today the caller is told Running. With the new lines the loop runs until the time is used up and returns the last read, which carries Stopped. I return that reported state without making up an error: the command did succeed, the read did succeed, and the mismatch with the request is the information the caller needs.

Read failures during the wait need a decision. A controller that is changing state may well fail to answer once, so giving up on the first failed read would make the option fragile. A failed read leaves the out state at Undefined, which does not match the request, so the loop simply tries again. If the last read fails as well, its result goes back to the caller with the communication error object, which is more useful than a bare Undefined.

A negative timeout is treated like zero by the same condition. A rejected command still returns Undefined with command.ErrorObject before any waiting starts, so an error from the command is never hidden behind a wait. The limit governs when the loop stops, not how long one read takes, so a slow read can push the call slightly past it. The call also blocks its thread meanwhile, which is another reason for leaving it off by default; the comment on the property says both things.

The header comment at the top describes setting as only sending 512 or 513, so it needs a sentence on the optional wait. Stopwatch and Thread require System.Diagnostics and System.Threading.

Tests should use a fake IParameterCommunication that answers CodeId 620 from a prepared sequence. They should pin down that a zero timeout causes no read after the command, that an immediate match needs exactly one read, that a late match returns the requested state, that a device which never changes yields its reported state, and that a failed read followed by a match still succeeds. One more case should check that a failing command does not start the wait at all.

@@ -1,8 +1,9 @@
 /*
  * Reads and sets a device's application state. Reading fetches the string at CodeId 620 and maps
  * two exact texts to Running or Stopped, treating anything else as Undefined. Setting sends 512
- * for Running or 513 for Stopped through C18CommandIPC. Device and ParameterCommunication must be
- * set before either method is called.
+ * for Running or 513 for Stopped through C18CommandIPC. With a ConfirmationTimeout above zero,
+ * setting then reads the state back until the device reports the requested one or the time is up.
+ * Device and ParameterCommunication must be set before either method is called.
  */
 using Lanrovel.Engineering;
 using Lanrovel.Engineering.StrategyLibrary;
@@ -12,6 +13,8 @@
 using Lanrovel.Strategies.Device;
 using Lanrovel.SystemFacade.Parameter;
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 
 #region PlcApplicationState
@@ -27,6 +30,12 @@
 
   [Unity.Dependency]
   public IErrorTextManager ErrorTextManager { get; set; }
+
+  // How long SetApplicationState waits for the device to report the requested state.
+  // Zero, the default, or a negative value means that it does not wait and echoes the request.
+  // The calling thread is blocked meanwhile. A read that has begun is not cut short, so the call
+  // can last slightly longer than this.
+  public TimeSpan ConfirmationTimeout { get; set; }
   #endregion // Public Properties
   #region Implemented Properties of IDeviceStrategy
 
@@ -45,7 +54,14 @@
 
   public IApplicationStateResult ReadApplicationState()
   {
-    var state = ApplicationState.Undefined;
+    ApplicationState state;
+    return ReadApplicationState(out state);
+  }
+
+  // Also hands out the state itself, so that it can be compared with a requested one.
+  private IApplicationStateResult ReadApplicationState(out ApplicationState state)
+  {
+    state = ApplicationState.Undefined;
     // A read error yields Undefined along with the communication error object.
     var result = ParameterCommunication.ReadString(this.Device, new CodeId(620));
     if (result.HasError)
@@ -88,12 +104,42 @@
     if (false == command.Execute(state))
       return new ApplicationStateResult(ApplicationState.Undefined, command.ErrorObject);
 
+    // The accepted command does not prove that the device has reached the state.
+    if (ConfirmationTimeout > TimeSpan.Zero)
+      return WaitForApplicationState(applicationState);
+
     return new ApplicationStateResult(applicationState);
 
   }
 
   #endregion // Implemented Methods of IApplicationState
   #endregion // Public Methods
+  #region Private Methods
+
+  // Reads the state until it is the requested one or ConfirmationTimeout has run out, and returns
+  // the last read result. A failed read counts as not yet reached, so the next read can recover.
+  private IApplicationStateResult WaitForApplicationState(ApplicationState requestedState)
+  {
+    var timeout = ConfirmationTimeout;
+    var interval = TimeSpan.FromMilliseconds(200);
+    var stopwatch = Stopwatch.StartNew();
+    while (true)
+    {
+      ApplicationState state;
+      var result = ReadApplicationState(out state);
+      if (state == requestedState)
+        return result;
+
+      var remaining = timeout - stopwatch.Elapsed;
+      if (remaining <= TimeSpan.Zero)
+        return result;
+
+      // The last pause is shortened so that one more read takes place at the end of the time.
+      Thread.Sleep(remaining < interval ? remaining : interval);
+    }
+  }
+
+  #endregion // Private Methods
   #endregion // Methods
 }
 
